In the dialog that assigns a namespace's types to a project part, nothing shows which listed types are already stored in the part they would be moved to, so users tick rows that have nothing to move. Show those rows greyed, with a short hint explaining why, and keep this current as another part is chosen. Rows stay checkable, and what the dialog returns must not change.

Today the dialog does two things at the moments that matter here. When it loads, it fits the column widths to their content. When the user picks another entry in the parts combo, it calls UpdateControls and nothing more. Neither step compares a row's own part with the destination, so a type that already sits in the chosen part looks the same as one that would really move. The user has to compare paths row by row to find out.

The destination depends on the mode. Callers open the dialog with SetDefaultPart or ChangeTypes, and one that uses ChangeTypes moves the returned types to SelectedPart if there is one and otherwise to the namespace's DefaultPart. So outside SetDefaultPart I take the default part as the target, and in SetDefaultPart I take the part behind the selected combo entry. I decide this from Mode and not from whether the combo is visible, because a control reports Visible as false until its form is shown, and the combo handler can probably fire before that.

The marking belongs in OnLoad, which covers a mode with no combo to change, and in the combo handler, which covers every later choice. Putting it inside UpdateControls would also work, but that method probably runs on every check change too, and ticking a row never alters the destination. I also prefer greying to removing the rows. Removal would drop any ticks already made and change the types handed back, whereas a colour and a tooltip leave the result alone. Grey on its own could be read as "disabled", so the tooltip says why, and item tooltips have to be switched on for the list.

Take a type stored in part A and another stored in part B, with A picked in the combo. Under the present lines both rows keep the same colour and carry no hint. Under the new ones the first turns to the system grey text colour with the hint, and the second stays in the list's own colour. If the user then picks B, the two swap, because each pass resets the colour and the hint on every row and does not only add them. With the no-change entry selected the target should be null, so nothing is greyed; I still have to check that this entry carries no part.

Tests should pin down that swap, the fully unmarked state when there is no target, and ChangeTypes mode marking default-part types as soon as the dialog loads. They should also confirm that a greyed row can still be ticked and is returned on OK as before. The code relies on each row's Tag holding its BaseType, which should be verified against the place where the rows are built. Highlighted rows draw in the selection colour, so the grey is hidden while a row is selected, which I accept.

@@ -177,9 +177,41 @@
         {
             base.OnLoad(e);
 
+            listViewProperties.ShowItemToolTips = true;
+            MarkTypesInTargetPart();
+
             // Column widths are fitted to the loaded rows here rather than using the fixed
             // designer widths.
             listViewProperties.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Gets the part the checked types would be moved to, or null when no part is chosen. It
+        /// relies on Mode because the combo reports Visible as false until the form is shown.
+        /// </summary>
+        private ProjectPart GetTargetPart()
+        {
+            if (Mode != NamespaceTypesPartMode.SetDefaultPart)
+            {
+                return _namespace.DefaultPart;
+            }
+
+            Item item = (Item)comboBoxParts.SelectedItem;
+            return item != null ? item.ProjectPart : null;
+        }
+
+        /// <summary>
+        /// Greys the types that are already stored in the target part. They can still be checked.
+        /// </summary>
+        private void MarkTypesInTargetPart()
+        {
+            ProjectPart target = GetTargetPart();
+            foreach (ListViewItem item in listViewProperties.Items)
+            {
+                bool stored = target != null && ((BaseType)item.Tag).Part == target;
+                item.ForeColor = stored ? SystemColors.GrayText : listViewProperties.ForeColor;
+                item.ToolTipText = stored ? "This type is already stored in this part." : string.Empty;
+            }
         }
 
         /// <summary>
@@ -289,6 +321,7 @@
 
         private void comboBoxParts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MarkTypesInTargetPart();
             UpdateControls();
         }
 
